Drain gives no real guarantee today. It returns as soon as its marker fits into the queue, so the audio queued ahead of it, and the tail the processor holds back, may not have reached the sink yet. Anyone who must know that playback data is fully delivered before stopping, switching tracks or closing a device has to poll the output counters. Drain should return only once everything queued before the call has been written to the sink. There should also be an awaitable, cancellable form that reports whether the tail was written or was thrown away by a flush, a failure or shutdown.

Right now the pipeline's Drain builds a drain marker, writes it into the bounded channel with WriteAsync and blocks on that write. The only thing the call waits for is room in the queue. Once the marker is queued, Drain returns, while the worker may still be busy with the blocks ahead of it and has not yet asked the processor for its held-back tail. The comment above the call says as much: it blocks "until the drain marker fits in the queue". Nothing in the type tells a caller when the marker has actually been handled.

Take a pipeline with a queue capacity of 2 that already holds two data blocks. Drain waits until the worker dequeues the first block, queues the marker behind the second block and returns. At that moment one data block and the marker are still waiting, and the processor still holds its tail. A caller that stops the device or disposes the sink right after Drain loses that audio. Callers in the program probably know this already, because the way to see a drain finish is to poll OutputSamples until it reaches the expected count. That works in a test but gives real code no event to wait for.

I want the marker to carry its own completion. PcmBlock is already the one object that travels from the caller through the queue to the worker, and every path that ends a block goes through Dispose. That covers the worker's using, Flush's discard loop, the cleanup in the loop's finally, and the rejected-write paths. So a drain marker gets a TaskCompletionSource<bool>. The worker sets it to true once the tail has gone to the sink, and Dispose sets it to false. TrySetResult makes the second call a no-op, so a marker that was marked true and then disposed stays true, and one disposed without being marked reports false. Data blocks carry no source, and their Drained task is simply a completed true. The worker can call MarkDrained on every block without checking IsDrain.

I considered keeping a pending-drain counter or one shared completion source on the pipeline. Both break when several callers drain at once, or when a flush removes one marker while another is already with the worker. A completion per marker keeps each waiter tied to exactly its own position in the queue. That is also the ordering promise a caller cares about: everything enqueued before the call has gone through.

The worker marks the drain in two spots. The first is the early-out where written is zero or less, which for a marker means the processor had no tail left. That still counts as drained, because nothing is left to deliver. The second is right after _sink.Write, so the waiter resumes only after the output is in the sink. If the processor or the sink throws, the catch counts the block in _droppedBlocks as before. The using then disposes the marker, so its waiter sees false instead of hanging. I update the comments on the using, the zero case and the catch to say this.

The worker sets the result while it holds _processorGate. With default options a waiting continuation could run inline on the worker, inside the lock, and a continuation that then calls Flush or anything else taking the gate would run into it. The source is therefore created with RunContinuationsAsynchronously, and the constructor comment gives the reason. The channel already has AllowSynchronousContinuations off for the same kind of concern on the producer side.

The public shape is a new DrainAsync(CancellationToken) that returns Task<bool>. Drain keeps its parameterless void signature and becomes a sync wait on DrainAsync. A method group like pipeline.Drain passed to Task.Run still binds to Action, because Drain has no overloads. Every await uses ConfigureAwait(false), so the sync wait does not need a captured context. The cancellation token is used in two places: WriteAsync, while waiting for room, and Task.WaitAsync, while waiting for completion. If cancellation hits during the write, the marker never enters the queue, and since it has no pooled buffer nothing leaks. If it hits during the wait, the marker stays queued and is still processed. The doc comment says cancelling stops only the wait.

What callers notice is that Drain now blocks longer. It used to return after queue room appeared and now returns after the sink has received the tail. That is what the task asks for. The exceptions stay as they are: after DisposeAsync has completed the writer, WriteAsync still throws the channel's closed exception, as the old call did. Code that calls Drain from a spawned task and then waits on OutputSamples keeps working, because the same marker is processed the same way and only the return comes later.

One hazard gets sharper, and I document it rather than guard against it. Calling Drain from inside the sink's Write runs on the worker, which would then wait for itself. Before, that only deadlocked when the queue was full. Now it always deadlocks. Reliably detecting "am I the worker" with an async loop that hops threads would need more machinery than the risk justifies. The doc comment on Drain says it must not be called from the sink.

Flush is where the false result matters most. Flush takes the gate, disposes every queued block and resets the processor. A marker removed there is disposed, so its DrainAsync completes with false: the tail it was waiting for was thrown away on purpose, and a caller can tell that apart from a delivered tail. If the worker had already dequeued a marker and was blocked on the gate while Flush ran, it handles that marker after the reset. The processor then probably returns nothing from Drain, so the marker completes true through the zero case. That is acceptable, since nothing was left to deliver. I add a sentence to Flush's summary and a short comment in its discard loop.

The loop's finally already disposes anything left in the channel. ReadAllAsync normally ends only when the writer is completed and the queue is empty, so in practice this path sees nothing. If the loop ends early, though, a leftover marker now releases its waiter with false instead of leaving it stuck, and the finally comment says so. DisposeAsync keeps writing its own marker before completing the writer and then awaits the worker. Nobody waits on that marker, so it needs no change.

The class summary states that enqueueing never waits. That stays true, but draining now waits on two things, so I add a sentence saying draining waits both for queue room and until the held-back tail has reached the sink. Otherwise a reader of the summary would keep the old idea of what Drain promises.

Tests should pin down several cases. First, after Drain returns on a pipeline fed a second of stereo sine at unity tempo, OutputSamples must already be within the existing 0.99 to 1.01 band, with no polling. Second, DrainAsync awaited after a few enqueues must return true. Third, a drain whose marker is still queued behind a stalled sink must return false after Flush. A sink that blocks in Write does not make that deterministic: one data block occupies the worker inside the gate, so Flush waits until Write returns. Fourth, a cancelled token must end DrainAsync with cancellation while the marker still gets processed, which is observable through OutputSamples. Fifth, a processor that throws from Drain must give false, with DroppedBlocks going up by one as before.

The existing dropped-block behaviour is unchanged. An incomplete stereo frame still throws in the worker, still lands in the catch and still adds one to DroppedBlocks. The only difference on that path is that a failing drain marker now also informs its waiter.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Accepts interleaved float blocks from any thread and runs them through the processor on one
 /// background worker, which passes the output to the sink. Enqueueing never waits: a full queue
-/// drops the block and counts it.
+/// drops the block and counts it. Draining does wait, both for queue room and until the
+/// processor's held-back tail has reached the sink.
 /// </summary>
 public sealed class RealTimeAudioPipeline : IAsyncDisposable
 {
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Holding the processor gate keeps the worker out between blocks. The queue, processor state
-    /// and sink are therefore cleared together, and no stale output lands after the clear.
+    /// and sink are therefore cleared together, and no stale output lands after the clear. Drain
+    /// markers still queued are discarded too, which releases their waiters with a false result.
     /// </summary>
     public void Flush()
     {
@@ -145,6 +147,7 @@
         {
             while (_input.Reader.TryRead(out var block))
             {
+                // Disposing a drain marker releases whoever waits on it.
                 block.Dispose();
             }
 
@@ -153,11 +156,28 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until everything queued before the call, including the tail the processor still
+    /// holds, has been written to the sink. Must not be called from the sink, which runs on the
+    /// worker and would wait on itself.
+    /// </summary>
     public void Drain()
     {
-        // Blocks the caller until the drain marker fits in the queue. The marker makes the worker
-        // flush what the processor still holds.
-        _input.Writer.WriteAsync(PcmBlock.CreateDrain()).AsTask().GetAwaiter().GetResult();
+        DrainAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Queues a drain marker, waiting for room if the queue is full, and completes once the worker
+    /// has written the processor's tail to the sink. The result is false when the marker was
+    /// discarded instead: by <see cref="Flush"/>, by a failure while draining, or by shutdown.
+    /// Cancelling stops the wait only; a marker already queued is still processed.
+    /// </summary>
+    public async Task<bool> DrainAsync(CancellationToken cancellationToken = default)
+    {
+        // The marker makes the worker flush what the processor still holds.
+        var marker = PcmBlock.CreateDrain();
+        await _input.Writer.WriteAsync(marker, cancellationToken).ConfigureAwait(false);
+        return await marker.Drained.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public void SetVolume(float volume, bool muted)
@@ -194,7 +214,7 @@
             await foreach (var block in _input.Reader.ReadAllAsync(_shutdown.Token).ConfigureAwait(false))
             {
                 // The block returns its buffer on every path out of this body, including continue
-                // and a caught exception.
+                // and a caught exception. A drain marker not marked by then reports false.
                 using (block)
                 lock (_processorGate)
                 try
@@ -203,9 +223,11 @@
                         ? _processor.Drain(output, _format)
                         : _processor.Process(block.Samples, output, _format);
                     // Zero means the processor is still buffering input, so nothing is measured or
-                    // written.
+                    // written. For a drain marker it means the tail was empty, which counts as
+                    // drained; data blocks ignore the mark.
                     if (written <= 0)
                     {
+                        block.MarkDrained();
                         continue;
                     }
 
@@ -222,10 +244,14 @@
 
                     Interlocked.Add(ref _outputSamples, written);
                     _sink.Write(output.AsSpan(0, written));
+                    // Only now has the tail reached the sink, so a drain waiter may go on.
+                    block.MarkDrained();
                 }
                 catch (Exception)
                 {
                     // One bad block (an incomplete frame, a failed write) is lost, not the stream.
+                    // A drain marker that fails is released unmarked when the block is disposed,
+                    // so its waiter sees false.
                     Interlocked.Increment(ref _droppedBlocks);
                 }
             }
@@ -233,7 +259,8 @@
         finally
         {
             ArrayPool<float>.Shared.Return(output);
-            // Blocks still queued when the loop ends hand their pooled buffers back.
+            // Blocks still queued when the loop ends hand their pooled buffers back, and drain
+            // markers among them release their waiters with false.
             while (_input.Reader.TryRead(out var block))
             {
                 block.Dispose();
@@ -257,15 +284,25 @@
     {
         private int _length;
         private float[]? _buffer;
+        private readonly TaskCompletionSource<bool>? _drained;
 
         public PcmBlock(float[] buffer, int length, bool isDrain = false)
         {
             _length = length;
             _buffer = buffer;
             IsDrain = isDrain;
+            // Continuations run asynchronously because the worker marks a drain while it holds
+            // the processor gate; a waiter must not resume inside that lock.
+            _drained = isDrain ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) : null;
         }
 
         public bool IsDrain { get; }
+
+        /// <summary>
+        /// True once the worker has written this marker's tail, false if the marker was disposed
+        /// first. Data blocks complete at once.
+        /// </summary>
+        public Task<bool> Drained => _drained?.Task ?? Task.FromResult(true);
         public static PcmBlock CreateDrain()
         {
             return new PcmBlock(Array.Empty<float>(), 0, true);
@@ -276,6 +313,11 @@
         /// </summary>
         public ReadOnlySpan<float> Samples => (_buffer ?? throw new ObjectDisposedException(nameof(PcmBlock))).AsSpan(0, _length);
 
+        public void MarkDrained()
+        {
+            _drained?.TrySetResult(true);
+        }
+
         public void Dispose()
         {
             // Exchange makes Dispose idempotent. The drain marker's empty array is skipped because
@@ -285,6 +327,10 @@
             {
                 ArrayPool<float>.Shared.Return(buffer);
             }
+
+            // A marker disposed before it was marked never had its tail written. TrySetResult
+            // keeps an earlier true and makes repeated calls harmless.
+            _drained?.TrySetResult(false);
         }
     }
 }
